ObjectCtorParameter refuses a null argument for every value type, including nullable ones such as int?, where null is a perfectly legal constructor argument. A type whose constructor takes an int? therefore cannot be configured with "no value" this way. Accept null for nullable value types. Null for plain value types such as int must still be rejected with the same ParameterException.

The check in ObjectCtorParameter(Type type, object argument) decides whether null is allowed by looking only at type.IsValueType. That works for reference types and for plain structs, but Nullable<T> is itself a struct, so int? or DateTime? lands on the refusing side. The whole point of those types is that they can hold null, so the method turns away an argument that the target constructor would take. The generic overload is no way around it, because it forwards here with typeof(TArgument), and an int? without a value boxes to a plain null reference.

Take typeof(int?) with null. Today type.IsValueType is true and argument == null is true, so the first half of the condition holds and ParameterException is thrown for "argument". With the new check, Nullable.GetUnderlyingType(typeof(int?)) gives typeof(int), so the type counts as able to hold null. The first half is then false, the second half is false because there is no argument to compare, and the call goes on. Take typeof(int) with null: GetUnderlyingType gives null, IsValueType is true, and the same exception comes out as before.

I want the question "can this type hold null" answered in one small private helper, AcceptsNull, rather than by a third clause inside an already dense condition. Dropping the value type test altogether would be simpler still, but it would let null through for int, where a parameter has no such value, and the mistake would only surface later, if at all. Creating a default instance and comparing it with null would also tell the two apart, but that does needless work for something the type already states. Nullable lives in System, which ParameterException's neighbour types such as Type already need here, so no new import is called for.

The non-null half of the condition stays as it is. IsAssignableFrom on typeof(int?) returns true for typeof(int), so a boxed 5 already passes for int?, and a string still fails. The open definition typeof(Nullable<>) has no underlying type as far as GetUnderlyingType is concerned, so null for it remains refused. Reference types give the same answer as before, since IsValueType is false for them. What has to be checked is how an accepted null travels on from here: it probably takes the same route as a null string does today, and I expect the Composer to hand null to the constructor for it, which reflection accepts for an int? parameter.

The comment above the condition says null is refused for value types, which would no longer be true, so it needs new wording and an int? example. Tests should pin down that int? with null is accepted through both the generic and the Type overload, that int with null still throws ParameterException, that int? with 5 passes and int? with "x" throws. One more should compose a type whose constructor takes an int? and confirm that it receives null. The Composer calls I know of build the contract, call For and then Register, so none of them depends on the old refusal.

@@ -244,16 +244,21 @@
 			return ObjectCtorParameter(typeof(TArgument), argument);
 		}
 
+		/// <summary>
+		/// A null argument is accepted for every type that can hold null, which covers reference
+		/// types and nullable value types such as int?; for any other value type it throws
+		/// ParameterException.
+		/// </summary>
 		public ITypeContract ObjectCtorParameter(Type type, object argument)
 		{
 			if (type == null)
 			{
 				throw new ParameterException("type", type);
 			}
-			// A null argument is refused for value types, and a non-null argument must be
-			// assignable to type: type object with 5 passes, type string with 5 throws, type
-			// string with null passes.
-			if ((type.IsValueType && argument == null) ||
+			// A null argument is refused for types that cannot hold null, and a non-null argument
+			// must be assignable to type: type object with 5 passes, type string with 5 throws,
+			// type string with null passes, type int? with null passes, type int with null throws.
+			if ((argument == null && !AcceptsNull(type)) ||
 				(argument != null && !type.IsAssignableFrom(argument.GetType())))
 			{
 				throw new ParameterException("argument", argument);
@@ -292,6 +297,20 @@
 
 		#endregion Implementation of ITypeContract
 
+		/// <summary>
+		/// Tells whether null is a legal value of the type.
+		/// </summary>
+		private static bool AcceptsNull(Type type)
+		{
+			if (!type.IsValueType)
+			{
+				return true;
+			}
+			// Nullable<T> is a value type as well, but the only kind that can hold null;
+			// GetUnderlyingType returns null for all other types.
+			return Nullable.GetUnderlyingType(type) != null;
+		}
+
 		public override string ToString()
 		{
 			// For a shared contract on type N.Widget with two parameters and one target this gives
